Triggering Init again before the sampler has answered the previous Init sends a second initialization to the same injection unit, on top of the one still outstanding. A unit that still owes an answer should not be sent another Init. The user should get an audit trail warning naming the package that was held back. Each injection unit counts on its own, so one that has answered, successfully or with an error, can be initialized again at once. A send that fails, or a disconnect, must not leave Init blocked. Error responses are reported as they are today.

The Init handler keeps no memory of what it has already asked for. Each time the command fires it builds a Sampler.Init package and hands it to TaskSend, and when Cfg.NumberOfInjectionUnits is greater than 1 it does the same with Sampler2.Init. Nothing in that path checks whether the previous package for the same unit has been answered. The callback does not help either: it looks at the result, passes an Error response to ParseErrorMessage, and otherwise does nothing, so the fact that an answer arrived is lost.

Initialization is a hardware procedure, so a duplicate request is not harmless in the way a repeated read would be. An impatient second click puts another Init on the link while the first is outstanding. What the firmware does with it is not something this module should depend on: it may queue it and run the procedure twice, or refuse it and produce an error that has nothing to do with the real state of the sampler. The module is the one place that knows both when it sent and when it was answered, so the decision belongs here.

Take a two-unit configuration and Init fired twice before any answer. Under the present lines that gives four packages: Sampler.Init, Sampler2.Init, Sampler.Init and Sampler2.Init. Under the new lines the first command sends the same two packages, and the second sends none and writes two warnings, the first reading "Sampler.Init is not sent again, because the previous one has not been answered yet." and the other starting with Sampler2.Init.

The mixed case decides the granularity. Suppose Sampler.Init has been answered, Sampler2.Init has not, and the command fires again. A single busy flag for the whole command would refuse both units, although the first is free. I therefore track outstanding requests by symbol name: Sampler.Init goes out again and only Sampler2.Init is held back with a warning. A one-unit system simply never has an entry for the second name.

I considered disabling the command, or waiting in the handler until the answer comes. Waiting would hold up whoever invokes the command for as long as the hardware takes, and disabling it would again treat two units as one. Holding back the duplicate and saying so is smaller and keeps the handler as prompt as it is now. Dropping it silently would be worse than today, because the user would believe a second initialization had been started, hence the warning on the device's audit trail.

The order of bookkeeping and sending matters. The request is recorded before TaskSend is called, because the answer could arrive before TaskSend returns; recording afterwards could leave an entry that nothing ever removes. The answer probably comes in on a different thread from the command, so the dictionary is guarded by a lock. That lock covers only the dictionary operations. The audit message, the send and the error parsing all happen outside it, so no foreign code runs while it is held.

Once the module remembers something, it also has to forget it on every path. If creating or sending the package throws, no answer is coming, so the entry is removed and the exception is rethrown unchanged. The caller sees the same exception as before, and the next Init is not blocked by a request that never left. In the callback the entry is removed before the result is examined, so an error answer frees the unit just as a good one does, and trouble while parsing the error text cannot keep it occupied.

Disconnect needs the same care. An answer outstanding at that point may never come, and without a reset the unit would stay blocked in the next session, so Disconnect clears everything that is pending and still returns true. The program passes this module's ChildModules on to the main device's list of sub modules, so it still has to be checked that Disconnect is also called on this module itself; the reset depends on that.

Clearing on Disconnect opens a subtler case. An answer to an old Init may turn up late, after a new Init for the same unit has gone out. If the callback removed entries by name alone, the old answer would release the new request and a duplicate could slip through again. Each request therefore carries its own token object, and an entry is only removed when the stored token is the one that callback belongs to. I bind the token through the callback rather than comparing package instances, so nothing rests on whether the link hands back the very same package object.

The remaining assumption is that the link calls back exactly once per package, whatever the result. The present callback tests for Error explicitly, which suggests that other results reach it too, but it still has to be checked that a timeout is among them and that no intermediate result is delivered first. I do not add a time limit of my own, because I have no sound figure for how long an initialization may take, and too short a one would bring the duplicates back.

Error reporting keeps its shape: the same comparison with ECommunicationResults.Error and the same call with the link and the response. That includes a late error after a disconnect, which is still reported, since it describes something the sampler really said. The comments do need attention, because the file header says the remaining members do no work and the callback summary says any other result is ignored; neither holds once Disconnect clears state and every answer releases its unit.

A test with a fake link that records packages and lets me trigger callbacks by hand should pin this down. It should cover a repeated Init before and after the answers, an Error answer followed by a new Init, and two units of which only one has answered. It should also cover a send that throws and is then retried, and a disconnect followed by a new Init and only then the late answer to the old one, after which a further Init must still be held back.

@@ -3,9 +3,11 @@
  * initialization, once per injection unit. Init stores the driver info and the communication link
  * that the command handler needs later, so it has to run before the command can fire. The handler
  * sends a Sampler.Init package and, when the configuration has more than one injection unit, a
- * second Sampler2.Init package. Both report back through OnInitCommandCallback, which passes an
- * error response on to ParseErrorMessage. The remaining module members do no work and report
- * success.
+ * second Sampler2.Init package. A unit that has not answered its previous Init yet is left out, and
+ * a warning goes to the audit trail instead. Both packages report back through
+ * OnInitCommandCallback, which frees the unit for the next Init and passes an error response on to
+ * ParseErrorMessage. Disconnect forgets all unanswered Inits. The remaining module members do no
+ * work and report success.
  */
 using System.Collections.Generic;
 
@@ -51,6 +53,12 @@
         // symbols
         //
         private ICommand m_cmd_Init;
+
+        // Init packages still waiting for their answer: symbol name -> token of the request.
+        // Guarded by m_InitLock, as answers may arrive on another thread than the commands.
+        //
+        private readonly object m_InitLock = new object();
+        private readonly Dictionary<string, object> m_PendingInits;
         #endregion
 
         #region Constructor
@@ -58,6 +66,7 @@
         {
             m_PropertyQueue = new Queue<IVanquish_Property>();
             m_ModuleQueue = new Queue<IVanquish_Module>();
+            m_PendingInits = new Dictionary<string, object>();
         }
         #endregion
 
@@ -85,6 +94,12 @@
 
         public bool Disconnect()
         {
+            // Outstanding answers may never arrive now; they must not block Init after a reconnect.
+            lock (m_InitLock)
+            {
+                m_PendingInits.Clear();
+            }
+
             return true;
         }
 
@@ -143,26 +158,74 @@
 
         void m_cmd_Init_OnCommand(CommandEventArgs args)
         {
-            VanquishCommPackage senderRTP = new VanquishCommPackage("Sampler.Init", OnInitCommandCallback);
-            m_CommLink.TaskSend(senderRTP);
+            SendInit("Sampler.Init");
 
             // A one-unit system gets only Sampler.Init. The second package, using the Sampler2
             // prefix that the status module uses for any unit other than 1, is sent only when
             // Cfg.NumberOfInjectionUnits is 2 or more.
             if (m_DriverInfo.Cfg.NumberOfInjectionUnits > 1)
             {
-                VanquishCommPackage senderRTP2 = new VanquishCommPackage("Sampler2.Init", OnInitCommandCallback);
-                m_CommLink.TaskSend(senderRTP2);
-
-            }
-        }
-
-        /// <summary>
-        /// Shared by both Init packages. Only an Error result is acted on, and its text comes from
-        /// the package's response; any other result is ignored.
-        /// </summary>
-        private void OnInitCommandCallback(VanquishCommPackage cmd)
-        {
+                SendInit("Sampler2.Init");
+            }
+        }
+
+        /// <summary>
+        /// Sends one Init package, unless the previous one with the same symbol name is still
+        /// unanswered. In that case only a warning is written to the audit trail.
+        /// </summary>
+        private void SendInit(string symbolName)
+        {
+            object request = new object();
+            bool isPending;
+
+            // Register before sending, the answer may arrive before TaskSend returns.
+            lock (m_InitLock)
+            {
+                isPending = m_PendingInits.ContainsKey(symbolName);
+                if (!isPending)
+                    m_PendingInits.Add(symbolName, request);
+            }
+
+            if (isPending)
+            {
+                m_DDKDevice.AuditMessage(AuditLevel.Warning,
+                    symbolName + " is not sent again, because the previous one has not been answered yet.");
+                return;
+            }
+
+            try
+            {
+                m_CommLink.TaskSend(new VanquishCommPackage(symbolName, cmd => OnInitCommandCallback(symbolName, request, cmd)));
+            }
+            catch
+            {
+                ReleaseInit(symbolName, request);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Allows the next Init for this symbol name. A late answer to a request that Disconnect
+        /// has already dropped does not release a newer one.
+        /// </summary>
+        private void ReleaseInit(string symbolName, object request)
+        {
+            lock (m_InitLock)
+            {
+                object pending;
+                if (m_PendingInits.TryGetValue(symbolName, out pending) && pending == request)
+                    m_PendingInits.Remove(symbolName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both Init packages. Any result releases the request; only an Error result is
+        /// reported, and its text comes from the package's response.
+        /// </summary>
+        private void OnInitCommandCallback(string symbolName, object request, VanquishCommPackage cmd)
+        {
+            ReleaseInit(symbolName, request);
+
             if (cmd.Result == ECommunicationResults.Error)
                 ParseErrorMessage.ParseAndWriteMessage(m_CommLink, cmd.Response);
         }
